A saved wallet store whose distance, latitude or longitude is missing or is not a valid number cannot be read back: the read fails with an exception. Text with a decimal comma, such as "41,87", silently becomes 4187. Such a store should still load with its name and address. An unreadable distance should come back as 0, and so should both coordinates if either is unreadable.

MapSqlLocations turns the stored text of Distance, Latitude and Longitude into numbers with double.Parse. That call has no tolerance for a bad row: a null column raises ArgumentNullException, and empty or garbled text raises FormatException. The mapper is probably applied to every row when GetLocations runs, so a single damaged row would cost the user the whole list and not just one store. AppShell reads its local locations through GetLocations, so the failure would surface there.

There is a quieter fault in the same calls. Without an explicit style, double.Parse accepts group separators, and under the invariant culture the comma is one. A latitude saved as "41,87" therefore comes back as 4187, which is no latitude at all, and nothing signals the mistake. I want that text treated as unreadable. Turning the comma into a point is tempting, but it means guessing what the writer meant, so I prefer to refuse it. NumberStyles.Float does that while still accepting signs, decimal points and exponents, so a tiny value written as "1E-05" is read as before.

The mapper could return null for a bad row, as it already does for a null argument, but I don't want that here. The store's id, name and address are still good, and dropping the row would make a favourite vanish without explanation. Zero is a reasonable fallback because it is already what a store without these numbers carries: a test saves a location with only StoreId and Name set, so its coordinates are presumably the default 0. Latitude and longitude only make sense together, though. Keeping a good latitude beside a longitude of 0 would describe a real but wrong place, so if either one fails, both become 0. Distance stands on its own and falls back separately.

Take a row with Distance null, Latitude "41.87" and Longitude "-87.62". Today the mapper throws on Distance before any location is returned. With the new reading, Distance is 0 and the coordinates stay 41.87 and -87.62. If the row instead holds Latitude "41,87" and Longitude "-87.62", today's result is 4187 and -87.62, while the new result is 0 and 0. A row with three well-formed invariant numbers gives the same values either way.

The parsing goes into a small private helper, TryReadNumber, so all three columns follow the same rule and the mapper can tell a failed read from a genuine 0. Nothing about how rows are stored needs to change. A test should insert rows directly with a null distance, an empty longitude and a comma latitude. It should check that each store still comes back with its name, that a lone bad coordinate zeroes the pair, and that a healthy row beside them keeps its exact numbers.

@@ -209,6 +209,18 @@
     }
 
     /// <summary>
+    /// Reads a number stored as invariant text within the devices local sqlite database.
+    /// Group separators are refused, so a decimal comma is never taken for a thousands separator.
+    /// </summary>
+    /// <param name="storedValue"></param>
+    /// <param name="number">The stored number, or 0 if it is missing or unreadable.</param>
+    /// <returns>True if the stored text is a valid number.</returns>
+    private static bool TryReadNumber(string storedValue, out double number)
+    {
+        return double.TryParse(storedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
     /// Maps a WalletLocation within the devices local sqlite database to a SyrenoAppLocation
     /// for use within the modern app.
     /// </summary>
@@ -220,6 +232,14 @@
         {
             return null;
         }
+
+        // An unreadable number must not cost the user the saved store, so fall back to 0.
+        TryReadNumber(dbLocation.Distance, out var distance);
+
+        // Half a coordinate pair points to the wrong place, so keep both values or neither.
+        var hasLatitude = TryReadNumber(dbLocation.Latitude, out var latitude);
+        var hasLongitude = TryReadNumber(dbLocation.Longitude, out var longitude);
+        var hasCoordinates = hasLatitude && hasLongitude;
 
         return new SyrenoAppLocation
         {
@@ -227,13 +247,13 @@
             Address2 = null,
             BrandLogoFileNameUrl = dbLocation.BrandLogoPath,
             City = dbLocation.City,
-            Distance = Double.Parse(dbLocation.Distance, CultureInfo.InvariantCulture),
+            Distance = distance,
             FilterStatus = false,
             IsFavorite = true,
-            Latitude = double.Parse(dbLocation.Latitude, CultureInfo.InvariantCulture),
+            Latitude = hasCoordinates ? latitude : 0,
             StoreId = dbLocation.LocationId,
             Name = dbLocation.LocationName,
-            Longitude = Double.Parse(dbLocation.Longitude, CultureInfo.InvariantCulture),
+            Longitude = hasCoordinates ? longitude : 0,
             State = dbLocation.State,
             CorporateLogoFileNameUrl = dbLocation.StoreImagePath,
             ZipCode = dbLocation.Zip
